At startup the UI configuration is applied only when its element sits directly under an instance hierarchy in the AML config file. If someone groups the UI element under a plant, station or folder element, it is skipped without any sign, and the application comes up unconfigured. The file is meant to be edited after deployment, so this is easy to run into. UI elements should be picked up wherever they sit in an instance hierarchy. Files that work today must behave the same, and anything inside a UI element still belongs to that element and is not applied separately.

Start loads the document and then walks exactly two levels: each InstanceHierarchyType, and each entry of its InternalElement sequence. An entry whose RefBaseSystemUnitPath equals m_UISystemUnitPath goes to LoadUIConfiguration together with the view model, the application manager and the progress bar. The children of an entry that does not match are never looked at, and the comment above the loop says so openly.

That is a poor fit for the format. CAEX instance hierarchies are trees, and internal elements contain internal elements as a matter of course. Grouping things under a plant or station is the normal way to structure such a file. The comment on the path also says the file can be edited after deployment, so the person who moves the UI element into a group is quite likely not someone who reads this code.

The failure is also quiet. Take a hierarchy with one top-level element Station, whose RefBaseSystemUnitPath is empty, and inside it an element with the path "SystemUnitUIClass/UI". Under the present lines Station fails the IsNullOrEmpty test, the loop moves on, and LoadUIConfiguration is never called. Nothing throws either, because the file is neither missing nor malformed. With a search that goes down the tree, Station does not match, its children are visited, the inner element matches, and LoadUIConfiguration is called once with it.

The main decision is what to do below a match. I stop there. A UI element is handed over whole, and LoadUIConfiguration probably reads its children as the parts of that configuration. If I carried on inside it, a child that happens to use the same system unit path would be loaded a second time as a configuration of its own. Today a top-level UI element with such a child produces one call, with the outer element. Stopping at the match keeps it at one call, so that file gives the same result as before.

For the same reason, files that keep all their UI elements at the top level see no difference. Hierarchies are still visited in sequence, and elements within each in sequence, so several top-level UI elements are applied in the same relative order. Nested ones slot in at the position of the top-level element that contains them, which is plain document order. I think that is the only order someone editing the file could predict.

The one visible difference is for a file that already has a UI element nested below some other element. It is ignored now and will be applied at the next start. That is the purpose of the work, but it is worth knowing for anyone who parked an old UI element in a subgroup to disable it. I do not want a switch for that, since it would only preserve the surprising behaviour as an option.

I considered getting the descendants from the underlying XML, or from a general descendant query in the engine. Either would return elements inside a matched UI element too, and I would then have to filter them out by checking their ancestors. A small recursive method that either takes an element or goes into it expresses the rule directly. Recursion is safe here because the elements form a tree, and its depth is that of a file written by people or by an engineering tool.

I collect the matches into a list before applying any of them. With a nested walk, calling LoadUIConfiguration from inside the recursion would mean several open enumerations over the document while other code works on one of its elements. I have no evidence that it changes the document, but separating search from application removes the question. It also leaves Start with a short loop that reads as what it does: apply each UI element that was found.

The comparison itself stays as strict as it is: ordinal, case-sensitive and against the full path. The separate IsNullOrEmpty test can go, because a null or empty path is never equal to "SystemUnitUIClass/UI", so the equality check alone gives the same answer. A path such as "systemunituiclass/ui" still does not match at any depth. Having the comparison in one small method also keeps the recursive part readable.

Several comments need to follow. The remark that deeper elements are not found becomes false and has to go. The class summary should say that depth does not matter, and the note on m_UISystemUnitPath is the right place to say that a match covers everything inside it. The Start summary should mention that a file without any UI element passes without an error, which is true today as well and is easy to confuse with the throwing cases.

A test should load small documents and record which elements reach the configuration step. The useful cases are a top-level UI element, one nested two levels down, a UI element containing another with the same path, which must yield only the outer one, and two hierarchies with a mix of top-level and nested elements to fix the order. A document with no match should yield nothing and not throw. Since the search depends only on the document, it can be checked without a view model or a progress bar.

@@ -6,13 +6,15 @@
 using CalmeTro.ViewR.Unity.Common.UI;
 using CalmeTro.ViewR.Unity.Common.ViewModel;
 using CalmeTro.ViewR.Unity.Configuration.Exceptions;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary> Name space of the configuration. </summary>
 namespace CalmeTro.ViewR.Unity.Configuration
 {
     /// <summary>
-    /// Loads the AML config file and applies the UI configuration.
+    /// Loads the AML config file and applies the configuration of every UI element in it, no matter
+    /// how deep the element is nested in its instance hierarchy.
     /// </summary>
     public class ConfigurationManager : MonoBehaviour
     {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Must match the RefBaseSystemUnitPath of the UI element exactly, including case, because
-        /// the comparison is ordinal.
+        /// the comparison is ordinal. A matching element stands for one complete UI configuration;
+        /// the elements inside it belong to that configuration and are not compared themselves.
         /// </summary>
         private readonly string m_UISystemUnitPath = "SystemUnitUIClass/UI";
 
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Runs once at startup; a missing or malformed config file throws here and no UI
-        /// configuration is applied.
+        /// configuration is applied. A valid file without any UI element is not an error, it just
+        /// leaves the UI unconfigured.
         /// </summary>
         private void Start()
         {
@@ -86,14 +90,53 @@
             // with the build and can be edited after deployment.
             string configFileAbsolutePath = $"{Application.streamingAssetsPath}/{m_ConfigFileRelativePath}";
             CAEXDocument configFile = CAEXDocument.LoadFromFile(configFileAbsolutePath);
-            // Only top-level elements of each instance hierarchy are searched; a UI element nested
-            // deeper is not found.
+            // The search is finished before the first element is applied, so the document is not
+            // being enumerated while a configuration is loaded.
+            foreach (InternalElementType uiElement in FindUIElements(configFile))
+                Configuration.UI.UIConfigurationManager.LoadUIConfiguration(uiElement, m_MainViewModel, m_ApplicationManager,
+                    m_ProgressBar);
+        }
+
+        /// <summary>
+        /// Finds the UI elements of all instance hierarchies, in document order.
+        /// </summary>
+        /// <param name="configFile">The loaded config file.</param>
+        /// <returns>The UI elements; empty if the file contains none.</returns>
+        private List<InternalElementType> FindUIElements(CAEXDocument configFile)
+        {
+            List<InternalElementType> uiElements = new List<InternalElementType>();
             foreach (InstanceHierarchyType instanceHierarchy in configFile.CAEXFile.InstanceHierarchy)
-                foreach (var internalElement in instanceHierarchy.InternalElement)
-                    if (!string.IsNullOrEmpty(internalElement.RefBaseSystemUnitPath))
-                        if (internalElement.RefBaseSystemUnitPath == m_UISystemUnitPath)
-                            Configuration.UI.UIConfigurationManager.LoadUIConfiguration(internalElement, m_MainViewModel, m_ApplicationManager, 
-                                m_ProgressBar);
+                CollectUIElements(instanceHierarchy.InternalElement, uiElements);
+
+            return uiElements;
+        }
+
+        /// <summary>
+        /// Adds the UI elements among the given elements and their descendants to the list.
+        /// </summary>
+        /// <param name="internalElements">The elements to search.</param>
+        /// <param name="uiElements">The list that receives the UI elements.</param>
+        private void CollectUIElements(IEnumerable<InternalElementType> internalElements, List<InternalElementType> uiElements)
+        {
+            foreach (InternalElementType internalElement in internalElements)
+            {
+                // The search does not continue below a UI element, otherwise a part of its
+                // configuration could be applied a second time on its own.
+                if (IsUIElement(internalElement))
+                    uiElements.Add(internalElement);
+                else
+                    CollectUIElements(internalElement.InternalElement, uiElements);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the element is an instance of the UI system unit class.
+        /// </summary>
+        /// <param name="internalElement">The element to check.</param>
+        /// <returns>True for a UI element; false otherwise, also if it has no system unit path.</returns>
+        private bool IsUIElement(InternalElementType internalElement)
+        {
+            return internalElement.RefBaseSystemUnitPath == m_UISystemUnitPath;
         }
     }
 }
